The family main window shows the fight counter, "current/maximum", only in the first tool entry, and that counter can only be updated by sending the whole server array through Show again. Anything that learns only the new counts, such as the end of a family fight, has no way to update the open window. Please let callers update just the fight counts of an open window. The header labels must stay as they are, the window must not be brought forward again, and nothing should happen when the window is closed.

Today the fight counter lives in two private fields, fightCurrentNum and fightMaxNum. UpdateData reads them from positions 5 and 6 of the server array. It then clears list and refills it with exactly four FamilyMainToolItemModel entries. Only the first entry uses the counts, formatting them as "({0}/{1})" after the localized "ywc" text. The only public static ways into the window are Show(JArray) and Hide. Show either instantiates the view or, when ctrl already exists, calls UpdateData and RefreshView on it.

So the only way to move the counter from "(3/5)" to "(4/5)" is to have the full array again: id, message, score, family name, position and both counts. A caller that knows only the two new numbers cannot use Show. It would have to rebuild or re-request the array. Even then RefreshView does more than the counter needs. It calls NGUITools.BringForward on the window and rewrites scoreLabel, msgLabel and windowTitleLabel. The notification code already checks whether the ctrl exists before acting, so a narrow update for an open window is the natural missing piece.

I want a public static entry, RefreshFightNum(int current, int max). It forwards to the instance when ctrl is not null and does nothing otherwise. A closed window loses nothing, because the next Show carries the counts in the server array anyway. Making it static and guarding on ctrl matches how Show and Hide already work, so callers use it the same way.

On the instance side, the logic that builds the four entries has to be shared rather than copied. I'll move the Clear and the four Add calls out of UpdateData into a private BuildToolList. UpdateData keeps parsing the array in the same order and then calls BuildToolList. Its result is identical to today: same four entries, same order, same status values 1 to 4, same "jzkd" text. The comments about the fixed count of four and the "(3/5)" example move with the code, so they stay accurate.

The new instance method UpdateFightNum stores the two ints and calls BuildToolList. Then it refreshes the existing tool items, and only if they exist. RefreshView creates children only when listPanel has none. If the fight update arrives before the first refresh, the stored values are enough, because the creation branch reads list when it runs. When children exist, the update pushes the new models into them by child index. That is exactly what the reuse branch of RefreshView already does.

To avoid writing that reuse loop twice, I'll pull it into a private RefreshToolItems. It walks list and calls UpdateData and RefreshView on each child's FamilyMainToolItemHandler. The else branch of RefreshView then calls RefreshToolItems. The loop body is unchanged, so RefreshView behaves as before. Both paths still rely on the child index matching the list position, which the existing comment in RefreshView already requires.

I considered letting UpdateFightNum call RefreshView directly, since that is less code. But RefreshView brings the window forward and rewrites the header from fields that may be stale. A counter change should not reorder windows. I also considered a Show overload that takes the counts. That would suggest it can open the window, and opening needs the full header data, so a separate method with a no-op when closed is clearer.

I also considered rebuilding only the first model in place. That would mean either a mutable model or an index-specific replace, and I don't know whether FamilyMainToolItemModel exposes a settable name. Rebuilding all four through BuildToolList costs only four small allocations. It keeps the entries consistent, and it uses only the constructor already called in this file.

Here is an example. The window opens with an array whose positions 5 and 6 are 3 and 5. The first tool item reads the "ywc" text followed by "(3/5)". Today, after a fight, the counter stays "(3/5)" until someone calls Show with a complete new array. After the change, RefreshFightNum(4, 5) sets the fields to 4 and 5 and rebuilds list. The first child then shows the "ywc" text followed by "(4/5)". The other three items get the same models they had, and the score, message and title labels are untouched. When the window is closed, the same call finds ctrl null and returns without touching anything.

Edge cases: I won't clamp or check the values. UpdateData doesn't check array values beyond the int cast either, so a caller passing 6 and 5 sees "(6/5)", just as the server array would show it. The ctrl guard covers the closed window. One more case is when ctrl exists but its first RefreshView has not yet built the children, as in the instantiation callback in Show. The child-count check skips the item refresh, and the values are used when the children are created. A call that lands between instantiation and the callback's UpdateData is then overwritten by the server array, even though Show received that array before the call.

Existing callers are unaffected. The notification code calls Show with a JArray and checks the ctrl exactly as before. Show, Hide, UpdateData and RefreshView keep their signatures and results. The file header comment describes the public entry points, so it gets one more sentence naming the fight-count refresh and saying that it leaves the header and window order alone.

A test should pin down three things. First, after Show with counts 3 and 5, RefreshFightNum(4, 5) leaves four children whose first item's model name ends in "(4/5)". Second, the score, message and title labels keep their earlier text. Third, RefreshFightNum with no open window creates nothing. The existing assertion that neither family panel shows remains valid, because the new entry never instantiates a view.

@@ -4,6 +4,8 @@
  * fields and rebuilds four tool entries. RefreshView writes the header labels and lays the entries
  * out as a grid of FamilyMainToolItemHandler children, which it creates once and reuses after
  * that. Button clicks are routed by GameObject name to messages, a network post or Hide.
+ * RefreshFightNum updates only the fight counts of an open window, leaving the header labels and
+ * the window order alone, and does nothing when the window is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,14 @@
             familyName = data[3].ToString();
             fightCurrentNum = (int) data[5];
             fightMaxNum = (int) data[6];
+            BuildToolList();
+        }
+
+        /// <summary>
+        /// Rebuilds the tool entries from the stored fight counts.
+        /// </summary>
+        private void BuildToolList()
+        {
             // Cleared and refilled with exactly four entries on each call, and RefreshView relies
             // on that count. With 3 fights done out of 5, the first entry's name ends in "(3/5)".
             list.Clear();
@@ -115,6 +125,22 @@
             list.Add(new FamilyMainToolItemModel(Localization.Get("mbys"), 2,true, Localization.Get("jzkd")));
             list.Add(new FamilyMainToolItemModel(Localization.Get("jzsd"), 3,true, Localization.Get("jzkd")));
             list.Add(new FamilyMainToolItemModel(Localization.Get("jzkj"), 4,true, Localization.Get("jzkd")));
+        }
+
+        /// <summary>
+        /// Stores new fight counts and rebuilds the tool entries. The header labels and the window
+        /// order are left alone. Items already created are refreshed in place; if none exist yet,
+        /// the next RefreshView creates them from the new values.
+        /// </summary>
+        public void UpdateFightNum(int current, int max)
+        {
+            fightCurrentNum = current;
+            fightMaxNum = max;
+            BuildToolList();
+            if (listPanel.transform.childCount > 0)
+            {
+                RefreshToolItems();
+            }
         }
 
         public void RefreshView()
@@ -161,12 +187,7 @@
             }
             else
             {
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var fcvi = listPanel.transform.GetChild(i).GetComponent<FamilyMainToolItemHandler>();
-                    fcvi.UpdateData(list[i]);
-                    fcvi.RefreshView();
-                }
+                RefreshToolItems();
             }
         }
 
@@ -174,6 +195,19 @@
         {
             yield return null;
             sv.ResetPosition();
+        }
+
+        /// <summary>
+        /// Pushes the current entries into the existing children by child index.
+        /// </summary>
+        private void RefreshToolItems()
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var fcvi = listPanel.transform.GetChild(i).GetComponent<FamilyMainToolItemHandler>();
+                fcvi.UpdateData(list[i]);
+                fcvi.RefreshView();
+            }
         }
 
         public static void Show(JArray data)
@@ -201,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the fight counts of an open window. Does nothing when the window is not
+        /// open; the next Show carries the counts in its server array.
+        /// </summary>
+        public static void RefreshFightNum(int current, int max)
+        {
+            if (ctrl != null)
+            {
+                ctrl.UpdateFightNum(current, max);
+            }
+        }
+
         public static void Hide()
         {
             if (ctrl != null)
